The address lookup dialog shows every row that matches the typed text in one long grid. Because the text is matched against both the dong name and the address, one search can bring back rows from many dongs, and an empty box brings back the whole branch. Nothing says how many rows came back, and the only way to focus on one dong is to retype and query again. Let the operator narrow the rows already found to a single dong, and show the row count. Each new search should start with all rows showing.

The dialog runs one query per search and hands the first result table straight to dataGridView1. The where clause keeps a row when f_dong_name or f_addr contains the typed text, within the branch code. That is generous on purpose, but it means the result is often a mixture: rows whose dong matches, and rows from other dongs whose address text happens to match.

With an empty box the pattern collapses to two percent signs, so every row of the branch with a dong name or an address qualifies. The operator then has a grid to scroll and no figure saying how much there is. The rows come ordered by dong and address, which helps the eye, but finding one dong in the middle still means scrolling to it.

Retyping is a poor way out. If I type the dong name instead, the same two-sided match applies, so rows of other dongs whose address mentions that name come back as well. The typed text also replaces whatever the operator searched for first, so "this address text, in that dong" cannot be asked at all today.

The need is therefore a second step on rows already fetched. A list of the dongs present in the result fits best, because it offers only choices that lead to at least one row. I put a drop-down list, cboDong, under the text box, and beside it a label, lblCount, that gives the number of rows.

I considered putting the dong into the SQL as a further condition. That would cost a round trip for every choice, and the list of dongs would still have to come from somewhere. The table is already in memory, and DataTable.DefaultView has a RowFilter that does exactly this job. The grid is bound to the table, so it follows the view's filter without being rebound. The statement and its two parameters stay as they are.

Take the text 중앙, and suppose the branch has three rows in 중앙동, two rows in 신흥동 whose address mentions 중앙, and one such row with no dong name. Today the grid shows six rows and nothing more. With the list in place the grid still opens with six rows, the label reads 6건, and the list holds 전체, 신흥동 and 중앙동. Choosing 신흥동 leaves two rows and the label reads "2건 / 전체 6건". Going back to 전체 restores all six and the short label.

Rows without a dong name deserve a thought, since the address side of the match can bring them in. DBNull gives an empty string from ToString, and a blank entry in a drop-down list looks like a fault. I skip blank names when building the list, so those rows appear under 전체 only. They still count in the total, which explains why the dongs may add up to less than it.

The first entry stands for everything, and I decide by position rather than by text: an index above zero means a dong was chosen. FillDongList gathers the dongs first and inserts 전체 at the front afterwards, so the duplicate check compares dongs only with dongs. The dongs keep the order in which the rows arrive, and the query already sorts by f_dong_name.

The filter is an expression string, so a dong name holding a single quote would end the literal early and make the expression invalid. Doubling the quote is the documented way to write it: a name such as A'동 becomes [동명] = 'A''동' and matches itself. RowFilter compares strings without regard to letter case by default, so two names differing only in case would show each other's rows. For Korean dong names that is probably of no consequence.

Each search has to reset the narrowing. A fresh table arrives with an unfiltered default view, and the list is rebuilt from it. Clearing the items drops the selection, so setting SelectedIndex to 0 is a real change and raises SelectedIndexChanged. The handler then clears the filter and writes the count, which means a search and a choice go through the same code. For this to work the grid must already hold the new table, so I assign DataSource before calling FillDongList, and the connection is closed by then too.

Before the first search there is nothing to narrow, so cboDong starts disabled. The handler can then cast the grid's DataSource to DataTable without a check, because it only runs once a search has put a table there. When a search finds no rows, or only rows without a dong name, the list holds just 전체 and is disabled again; with no rows the label says 0건, which is clearer than an empty grid alone.

The new row of controls needs space. The grid now starts at 44 and is 364 high, so it ends at 408. Starting it at 72 with a height of 336 keeps that lower edge and leaves room for the list at 41. In the tab order the list takes index 3 and the grid moves to 4, so the keyboard goes from the buttons to the list and then to the rows. Pressing Enter in the text box still calls cmdInq_Click, so that path fills the list as well.

The order form creates this dialog with the parameterless constructor, and that stays as it is. The new controls are private like the others, so that line compiles and behaves as before. What an operator notices is the added list, the count, and a grid that is 28 pixels shorter. The comment at the top and the class summary should mention the narrowing, since it is now part of what the dialog does.

A test should pin a mixed result: the list holds each dong once behind 전체, choosing one leaves only its rows, and the label gives both numbers. It should also cover a row with a null dong name, a name with a quote, an empty result, and a second search made while a dong is chosen, which must come back to all rows. Checking that a choice sends no query is worthwhile too, as that is the reason for filtering the view.

@@ -2,6 +2,8 @@
  * A search dialog for delivery-area addresses. Pressing Enter in the text box or clicking 조회 runs
  * one parameterised query for the branch code in frmlogin.global.o_bran_cd. Each search replaces
  * the grid's data with the first result table, and the grid is read-only with whole-row selection.
+ * The dong list under the text box narrows the rows already found without running another query,
+ * and every search starts it again from all rows.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// 주소조회: looks up the branch's delivery-area addresses (N_DELV_DONGDETAIL) by dong or
-    /// address text.
+    /// address text, and narrows the rows found to one dong.
     /// </summary>
     public partial class Frmnaddr : Form
     {
@@ -21,6 +23,9 @@
         private TextBox T_ADDR;
         private Button cmdInq;
         private Button cmdClose;
+        private Label label2;
+        private ComboBox cboDong;
+        private Label lblCount;
         private DataGridView dataGridView1;
 
         public Frmnaddr()
@@ -34,6 +39,9 @@
             this.T_ADDR = new System.Windows.Forms.TextBox();
             this.cmdInq = new System.Windows.Forms.Button();
             this.cmdClose = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.cboDong = new System.Windows.Forms.ComboBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -71,15 +79,38 @@
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
             this.cmdClose.Name = "cmdClose";
             //
+            // label2
+            //
+            this.label2.Location = new System.Drawing.Point(12, 44);
+            this.label2.Size = new System.Drawing.Size(70, 21);
+            this.label2.Text = "동 선택";
+            this.label2.Name = "label2";
+            //
+            // cboDong
+            //
+            this.cboDong.Location = new System.Drawing.Point(90, 41);
+            this.cboDong.Size = new System.Drawing.Size(200, 21);
+            this.cboDong.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDong.Enabled = false;
+            this.cboDong.TabIndex = 3;
+            this.cboDong.SelectedIndexChanged += new System.EventHandler(this.cboDong_SelectedIndexChanged);
+            this.cboDong.Name = "cboDong";
+            //
+            // lblCount
+            //
+            this.lblCount.Location = new System.Drawing.Point(300, 44);
+            this.lblCount.Size = new System.Drawing.Size(328, 21);
+            this.lblCount.Name = "lblCount";
+            //
             // dataGridView1
             //
-            this.dataGridView1.Location = new System.Drawing.Point(12, 44);
-            this.dataGridView1.Size = new System.Drawing.Size(616, 364);
+            this.dataGridView1.Location = new System.Drawing.Point(12, 72);
+            this.dataGridView1.Size = new System.Drawing.Size(616, 336);
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.TabIndex = 3;
+            this.dataGridView1.TabIndex = 4;
             this.dataGridView1.Name = "dataGridView1";
             //
             // Frmnaddr
@@ -89,6 +120,9 @@
             this.Controls.Add(this.T_ADDR);
             this.Controls.Add(this.cmdInq);
             this.Controls.Add(this.cmdClose);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.cboDong);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.dataGridView1);
             this.Name = "Frmnaddr";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -117,9 +151,11 @@
                        + " where f_bran_cd = @bran_cd and (f_dong_name like '%' + @addr + '%' or f_addr like '%' + @addr + '%') "
                        + " order by f_dong_name, f_addr ";
             // A null branch code is sent as "", so the parameter always carries a value.
-            dataGridView1.DataSource = conn.GetDataSet(sql, new SqlParameter("@bran_cd", frmlogin.global.o_bran_cd ?? ""),
+            DataTable table = conn.GetDataSet(sql, new SqlParameter("@bran_cd", frmlogin.global.o_bran_cd ?? ""),
                 new SqlParameter("@addr", T_ADDR.Text.Trim())).Tables[0];
+            dataGridView1.DataSource = table;
             conn.Close();
+            FillDongList(table);
         }
 
         private void T_ADDR_KeyPress(object sender, KeyPressEventArgs e)
@@ -128,6 +164,43 @@
             if (e.KeyChar == 13) cmdInq_Click(null, null);
         }
 
+        // Lists each dong of the rows just found once, behind 전체 for all of them. Rows without a
+        // dong name get no entry of their own and show only under 전체.
+        private void FillDongList(DataTable table)
+        {
+            cboDong.BeginUpdate();
+            cboDong.Items.Clear();
+            foreach (DataRow row in table.Rows)
+            {
+                string dong = row["동명"].ToString();
+                if (dong.Trim().Length == 0 || cboDong.Items.Contains(dong)) continue;
+                cboDong.Items.Add(dong);
+            }
+            cboDong.Items.Insert(0, "전체");
+            cboDong.EndUpdate();
+            cboDong.Enabled = cboDong.Items.Count > 1;
+            // Raises SelectedIndexChanged, which shows all rows and their count.
+            cboDong.SelectedIndex = 0;
+        }
+
+        // Narrows the grid to the chosen dong through the table's default view, which the grid shows.
+        private void cboDong_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DataTable table = (DataTable)dataGridView1.DataSource;
+            if (cboDong.SelectedIndex > 0)
+            {
+                // A quote inside the name is doubled, as the filter expression requires.
+                string dong = cboDong.SelectedItem.ToString().Replace("'", "''");
+                table.DefaultView.RowFilter = "[동명] = '" + dong + "'";
+                lblCount.Text = table.DefaultView.Count + "건 / 전체 " + table.Rows.Count + "건";
+            }
+            else
+            {
+                table.DefaultView.RowFilter = null;
+                lblCount.Text = table.Rows.Count + "건";
+            }
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
